The server timer can only answer "what time is it on the server?" by making a new request and waiting for it. It keeps the last result but not when that result arrived, so code that needs the server time right now has no usable value. Calling it with a null callback also wastes the request: the reply is never read.

I want a synchronous estimate of the current server time, built from the last successful reply plus the local time since then. I also want a way to tell whether such a sync has happened. A request made without a callback should still refresh that estimate.

Today `GetServerTime` starts a `WWW` request, polls until it is done, and only then looks at the reply, and only inside `if (callback != null)`. On success it builds a `TimeRequestResult` of seconds, stores it in `LastRequestResult`, and calls the callback. `LastRequestResult.TotalSeconds` is a snapshot. It says what the server clock read at one moment, but nothing records which local moment that was. A caller holding it cannot work out the server time a few seconds later.

The class is called a continuous timer and lives across scene loads thanks to `DontDestroyOnLoad`, yet nothing continuous happens. Several parts of the program use it: a lives manager, a multiplayer manager and a real-time listener. Each asks for a fresh request with a callback whenever it needs the time. A cheap synchronous estimate is the missing piece. Those callers can keep doing exactly what they do now, but code that only needs "roughly now, in server time" can read a property.

I will store two values when a reply parses successfully. The first is the server time in seconds at the moment the reply arrived. The second is the local `RealTime.time` at that moment. A new `EstimatedServerSeconds` property then returns the first value plus the local time that has passed since the second. A `HasServerTime` flag says whether any sync has succeeded yet. Until one has, the property returns -1. That matches the convention the file already uses, where a failed `TimeRequestResult` carries -1 in `TotalSeconds`, so nobody has to learn a second sentinel.

One subtle point is the `includeRequestTime` option. When it is false, the result a caller receives is the bare server value with no round trip added. I could anchor the estimate on whatever the caller asked for, but then the extrapolated time would depend on a flag one particular caller passed. It would lag by the round trip whenever someone passed false. Instead I compute the round trip once as `now - requestTime` and use it two ways. For the returned result I add it only if the caller asked for it, exactly as now. For the stored anchor I always add it, so the anchor always means "server time when the reply arrived". That keeps the callback result identical to what callers get today, and keeps the estimate consistent regardless of the flag.

An example with the same reply under both flag values shows this. The server answers "5000", the request starts at local time 10.0 and the reply arrives at 10.2. With `includeRequestTime` true, the callback gets 5.2 seconds today and still gets 5.2. With it false, the callback gets 5.0 today and still gets 5.0. In both cases the anchor becomes 5.2 at local 10.2. Reading `EstimatedServerSeconds` at local 12.2 gives 7.2. Today there is no way to get that value without another request.

The null-callback case needs restructuring. At present the whole parse sits inside `if (callback != null)`, and the existing comment says so: with a null callback nothing is parsed and `LastRequestResult` stays as it was. Once a synchronous estimate exists, "make a request just to refresh the clock" becomes a natural thing to do. Passing null is the obvious way to express it. So I move the parsing out of that block and guard only the call itself. The success path then updates `LastRequestResult` and the anchor whether or not anyone is listening. The comment about null callbacks would become false, so I replace it with one that states the new rule. I also add a short summary on `GetCurrentServerTime` saying the callback may be null. This is the one behaviour change a caller could notice: a null-callback request now updates `LastRequestResult`. Every existing user I know of passes a lambda, so none of them observe a difference.

I considered adding a periodic resync driven from `Update`, which would make the timer truly continuous on its own. I decided against it for now. The class derives from `ModifiedMono`, which probably manages routines through `AddRoutine`, and I would rather not risk hiding a base `Update` I have not checked. It would also choose a polling rate for every game using this class. Callers who want regular syncs can call `GetCurrentServerTime(null)` on their own schedule. The estimate does the rest.

Failed requests deserve a thought. An error or an unparsable body yields an error result, as now. It does not touch the anchor, and it does not reset `HasServerTime`. That is deliberate: an earlier successful sync stays valid because the local clock keeps running. A transient network failure should not throw away a perfectly good estimate. Overlapping requests are also possible, since each call starts its own routine. Whichever finishes last simply overwrites the anchor. Both anchors are valid readings, so the later one is as good as any.

On types, `requestTime` is declared with `var` from `RealTime.time`, which is most likely a float. I declare the stored fields as double, so the assignment compiles whether `RealTime.time` is a float or a double. The subtraction in the property then promotes to double. The ternary `includeRequestTime ? roundTrip : 0` keeps the same type the original `RealTime.time - requestTime : 0` expression had. The seconds calculation is therefore unchanged. I also read `RealTime.time` once into `now` and reuse it, so the round trip and the anchor time are the same instant.

`RealTime.time` is probably unscaled real time since startup. If so, the estimate keeps advancing while the game is paused or slowed, which is what a server clock should do. I have not verified its behaviour across application pauses on mobile. A long suspension might make the estimate drift, and that is another reason callers may want to resync after resuming.

A test should pin down several things. Before any successful reply, `HasServerTime` is false and `EstimatedServerSeconds` is -1. After a reply of "5000" with a known round trip, the callback result is unchanged for both values of `includeRequestTime`. The estimate equals 5 seconds plus the round trip plus the elapsed local time. A null-callback request with a valid reply sets `LastRequestResult` and `HasServerTime`. A later failing request leaves the estimate advancing from the earlier anchor.

No protocol changes. The server is still expected to answer with a plain number of milliseconds. `TimeServerUrl`, `TimeRequestResult` and the public signature of `GetCurrentServerTime` stay as they are, so the boot code that assigns the URL and the existing callers compile and behave as before.

@@ -33,12 +33,42 @@
 
         public TimeRequestResult LastRequestResult { get; private set; }
 
+        // Server time in seconds when the last successful reply arrived (always including the
+        // round trip), and the local RealTime.time of that moment. Used for extrapolation.
+        private double _syncedServerSeconds;
+        private double _syncedAtRealTime;
+
+        /// <summary>
+        /// True once at least one request has succeeded, so EstimatedServerSeconds can be used.
+        /// Failed requests never reset it.
+        /// </summary>
+        public bool HasServerTime { get; private set; }
+
+        /// <summary>
+        /// Current server time in seconds, estimated from the last successful request plus the
+        /// local time passed since its reply arrived. Needs no new request. Returns -1 while
+        /// HasServerTime is false, like a failed TimeRequestResult.
+        /// </summary>
+        public double EstimatedServerSeconds
+        {
+            get
+            {
+                if (!HasServerTime)
+                    return -1;
+                return _syncedServerSeconds + (RealTime.time - _syncedAtRealTime);
+            }
+        }
+
         void Awake()
         {
             // Keeps the timer and its running requests alive across scene loads.
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Requests the server time. The callback may be null to only refresh LastRequestResult
+        /// and the estimate behind EstimatedServerSeconds.
+        /// </summary>
         public void GetCurrentServerTime(Callback<TimeRequestResult> callback, bool includeRequestTime = true, bool showLoader = false)
         {
             AddRoutine(GetServerTime(callback, includeRequestTime, showLoader));
@@ -58,32 +88,37 @@
             if (showLoader)
                 LoadingIndicator.Hide();
 
+            TimeRequestResult result;
+            double serverMilliseconds;
+            // The server must answer with a plain number of milliseconds. Any transport error
+            // or unparsable text gives an error result.
+            if (string.IsNullOrEmpty(www.error) && double.TryParse(www.text, out serverMilliseconds))
+            {
+                var now = RealTime.time;
+                var roundTrip = now - requestTime;
+                // Adds the time the round trip took, so the result estimates server time when
+                // the reply arrived. Example: "5000" with a 0.2 s round trip gives 5.2
+                // seconds.
+                var deltaTime = includeRequestTime ? roundTrip : 0;
+
+                var seconds = serverMilliseconds / 1000d + deltaTime;
+                result = new TimeRequestResult(seconds);
+                // Only successful results are kept, whether or not there is a callback.
+                LastRequestResult = result;
+
+                // The estimate always includes the round trip, so it stays right whatever the
+                // caller chose for includeRequestTime.
+                _syncedServerSeconds = serverMilliseconds / 1000d + roundTrip;
+                _syncedAtRealTime = now;
+                HasServerTime = true;
+            }
+            else
+            {
+                result = new TimeRequestResult(string.IsNullOrEmpty(www.error) ? "Invalid server time" : www.error);
+            }
+
             if (callback != null)
-            {
-                TimeRequestResult result;
-                double serverMilliseconds;
-                // The server must answer with a plain number of milliseconds. Any transport error
-                // or unparsable text gives an error result.
-                if (string.IsNullOrEmpty(www.error) && double.TryParse(www.text, out serverMilliseconds))
-                {
-                    // Adds the time the round trip took, so the result estimates server time when
-                    // the reply arrived. Example: "5000" with a 0.2 s round trip gives 5.2
-                    // seconds.
-                    var deltaTime = includeRequestTime ? RealTime.time - requestTime : 0;
-
-                    var seconds = serverMilliseconds / 1000d + deltaTime;
-                    result = new TimeRequestResult(seconds);
-                    // Only successful results are kept. With a null callback nothing is parsed and
-                    // LastRequestResult stays as it was.
-                    LastRequestResult = result;
-                }
-                else
-                {
-                    result = new TimeRequestResult(string.IsNullOrEmpty(www.error) ? "Invalid server time" : www.error);
-                }
-
                 callback(result);
-            }
             www.Dispose();
         }
 
